The report texts are looked up by position in the sentence lists on RiskScore, with positions worked out from score bands and questionnaire answers. Any position outside a list throws an out-of-range exception and takes the whole report down. Several lists are short, some shorter than the capacity passed when they are built, so an unexpected band or answer crashes the report. A position that no list covers should instead give an empty sentence, so only that part of the report is left out. Reading a valid position must return exactly the text it returns today.

RiskScore keeps ten sentence tables, descOverall through descKnowledgeRed, all declared as List<string> and filled by collection initializers. The report code picks one entry from each table by computing an index. The overall text is descOverall[2 - bandOverall], the PC text is descPC[(2 - bandPCData) * 3 + bandPCRisks], the offsite text is descBackupOffsite[bandOverall == 0 ? 1 : 0], and the knowledge text for a RED score is descKnowledgeRed[questKnowledge - 4]. The List<string> indexer throws ArgumentOutOfRangeException for any index below zero or at or above Count. So whenever a band or an answer falls outside the range the tables were written for, the report stops with an exception rather than showing what it can.

The tables make this easy to get wrong. The number in each constructor call is only a capacity, and several of them do not match the real length. descKnowledgeRed is built with 4 but holds two entries, descBackupOffsite is built with 3 but holds two, and descKnowledgeGreen is built with 4 but holds five. A reader who trusts the capacity believes index 2 or 3 of descKnowledgeRed is there. The comment on descBackupOffsite already notes that reading index 2 throws, which records the hazard but does not remove it.

The bands are probably computed to stay between 0 and 2, but nothing in RiskScore enforces that. The knowledge lookup also depends on the questionnaire answer keeping a narrow range: if questKnowledge is 6, descKnowledgeRed[2] is read and throws. An unexpected answer value should not crash the report screen. It should leave out the one sentence that has no text.

I want to handle this where the tables live, without touching every caller. The indexing expressions are spread through the report code and all depend on the same weakness, so guarding each one there would repeat the same check many times and would be easy to forget in the next new lookup. The fix belongs to the tables themselves.

The tool I use is a small class, RiskTextList, that derives from List<string> and declares its own indexer with the new modifier. Its getter returns base[index] when index is at least 0 and below Count, and "" otherwise. Its setter passes straight through to base[index], so writing to an entry behaves exactly as it does today, including throwing for a bad index. The constructor takes the capacity and hands it to the base, so the existing new ...(3) and new ...(9) calls keep their meaning. Collection initializers only need IEnumerable and an Add method, and both are inherited, so every initializer body stays character for character the same.

Because the class is a List<string>, the ten fields can change their declared type to RiskTextList in a compatible way. Code that reads Count, enumerates a table, uses LINQ on it, or stores it in a List<string> variable still compiles. Code that indexes a field through its own static type, as every report lookup does, now binds to the new indexer. Code that first converts a table to List<string> or IList<string> would still reach the throwing base indexer. That only matters for code that deliberately casts, and probably none does. One incompatible use remains: assigning a plain List<string> to one of these fields would no longer compile. The report code only reads the tables, and I expect nothing replaces them whole, but that still needs checking.

I return an empty string rather than clamping the index to the nearest end, and the tables themselves show why. descOverall runs worst first, RED at 0 and GREEN at 2, so an index of -1 comes from a band past the one that gives RED, and clamping to 0 would print the RED sentence for a band the table was not written for. descSurf has the same worst-first order with the same problem. Showing the wrong verdict is worse than showing none. An empty string also matches what the report already does on purpose: descBackupOut and descPeopleOut are set to "" when the related check is active, so an empty section is a state the report already handles. Returning null would push a null check into every caller and would trip the concatenation that the comment on the desc...Out fields already warns about.

Throwing a clearer exception would keep the crash, which is the problem itself, so I reject that too. Logging is not something this file does anywhere, and adding it would be a separate concern.

Here is what the change gives for concrete values. With questKnowledge 5, descKnowledgeRed[1] returns the "You obviously know a lot about computer security..." sentence today and afterwards. With questKnowledge 6, the lookup is descKnowledgeRed[2]. Today that throws ArgumentOutOfRangeException because Count is 2; afterwards it returns "" and descKnowledgeOut is empty. With bandOverall 3, descOverall[-1] throws today and returns "" afterwards, so the overall section is blank instead of crashing or, under clamping, showing RED. With bandPCData 2 and bandPCRisks 1, index 1 of descPC is inside the list and returns the "important security gaps" sentence exactly as before.

The guard is only at the ends of each table. descPC and descInet are laid out as three groups of three, and an out-of-range bandPCRisks can still land inside the list in the wrong group. For example, bandPCData 2 with bandPCRisks 3 gives index 3, a real entry that belongs to a different data value. Catching that would need the table to know its own layout, and that is a larger change than this task. The new class protects the list bounds, and the callers still have to keep the bands in range for the grouped tables to make sense.

The comments need updating where the change makes them false. The summary on descBackupOffsite says reading index 2 throws ArgumentOutOfRangeException. That is no longer true through the field, so it should say that any index outside 0 and 1 reads as an empty string. The summary on descKnowledgeRed says only indexes 0 and 1 exist despite the capacity of 4. That is still true, but it is the table most likely to be over-indexed, so I add what a wider index now gives. The descKnowledgeGreen comment speaks of valid indexes 0 to 4, which remains accurate. The new class gets its own summary explaining that an index outside the list reads as an empty string and that writes are unchanged. The score fields, the thresholds and the Risk_ check classes are not involved.

Nothing else in the file has to change. The text in every table, the order of the entries and the capacities stay exactly as they are. The using for System.Collections.Generic is already there, so no import is needed. The new class has no access modifier, matching the way the file declares its classes, and it is internal like RiskScore itself. That keeps the public fields consistent with their containing class.

A test should pin down both sides of the behaviour. For each table, every index from 0 to Count - 1 must return the same string as the base List<string> indexer, so no existing report text changes. Index -1 and index Count must return "", with descKnowledgeRed[2] and descBackupOffsite[2] as the named cases. Count must stay 2, 9, 5 and so on, to show the initializers still add every entry. Setting an entry through the new indexer must change what a later read returns, and setting an entry at an out-of-range index must still throw.

@@ -11,6 +11,35 @@
 
 namespace JalmeNix
 {
+    /// <summary>
+    /// A list of report sentences whose indexer answers an index outside 0 to Count - 1 with an
+    /// empty string instead of throwing, so a band or answer value that a table does not cover
+    /// leaves that sentence out of the report rather than stopping it. Writing through the
+    /// indexer behaves as in List, and the capacity passed to the constructor is still only
+    /// initial storage, not length.
+    /// </summary>
+    class RiskTextList : List<string>
+    {
+        public RiskTextList(int capacity) : base(capacity)
+        {
+        }
+
+        public new string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    return "";
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+            }
+        }
+    }
+
+
     static class RiskScore
     {
         /// <summary>
@@ -38,7 +67,7 @@
         public static int scoreYellow = 350000;
 
         // varables beginning with desc are JalmeNix output description of score
-        public static List<string> descOverall = new List<string>(3)
+        public static RiskTextList descOverall = new RiskTextList(3)
         {
           "Your overall risk score is RED meaning your data is at significant risk.\r\n\r\n",
           "Your overall risk score is YELLOW meaning your data is at risk.\r\n\r\n",
@@ -53,7 +82,7 @@
         /// 6 to 8 call the settings reasonable with no gaps, some gaps or significant gaps. Entries
         /// 4 and 5 are identical, so either index gives the same text.
         /// </summary>
-        public static List<string> descPC = new List<string>(9)
+        public static RiskTextList descPC = new RiskTextList(9)
         {
           "PC Risk Rating:  The value of the data on your PC is very high. You should continue to use the strong security controls you have in place on your PC to protect your data. If your PC is stolen, it is possible that the data on your PC could be used by the thief. You should consider using data encryption to eliminate this risk (https://riskcheck.example/tipsApps.php#Encrypt).\r\n\r\n", 
           "PC Risk Rating:  The value of the data on your PC is very high. There are important security gaps listed on the \"Risks\" tab you need to correct to protect your PC data. If your PC is stolen, it is possible that the data on your PC could be used by the thief. You should consider using data encryption to eliminate this risk (https://riskcheck.example/tipsApps.php#Encrypt).\r\n\r\n", 
@@ -72,7 +101,7 @@
         /// critical gaps. Index 6 is reasonable, 7 has important gaps but very low data value, and
         /// 8 has critical gaps that let the PC be used against others. No two entries repeat.
         /// </summary>
-        public static List<string> descInet = new List<string>(9)
+        public static RiskTextList descInet = new RiskTextList(9)
         {
           "Internet Data Risk Rating:  The value of the data you access on the Internet is very high and requires the highest level of security to be in place. It is possible that the Internet data you access, including website passwords, could be stolen by hackers. You should continue to use strong security controls to protect your Internet data. Always reconcile Internet financial accounts on a monthly basis to help identify possible fraudulent activity.\r\n\r\n", 
           "Internet Data Risk Rating:  The value of the data you access on the Internet is very high and requires the highest level of security to be in place. It is possible that the Internet data you access, including website passwords, could be stolen by hackers. There are important security gaps listed on the \"Risks\" tab you need to correct as soon as possible to protect your Internet data. Always reconcile Internet financial accounts on a monthly basis to help identify possible fraudulent activity.\r\n\r\n", 
@@ -89,7 +118,7 @@
         /// The three entries run from likely infection at index 0, through possible at 1, to
         /// unlikely at 2, the same worst-first order as descOverall's RED, YELLOW and GREEN.
         /// </summary>
-        public static List<string> descSurf = new List<string>(3)
+        public static RiskTextList descSurf = new RiskTextList(3)
         {
           "Surfing Risk Rating:  It is likely that websites you have visited have infected your PC with viruses. These viruses can be used to steal your Internet passwords, or to use your PC to attack other PCs on the Internet. You should consider reinstalling Windows to make sure there are no viruses on your system.\r\n\r\n", 
           "Surfing Risk Rating:  It is possible that websites you have visited have infected your PC with viruses. These viruses can be used to steal your Internet passwords or use your PC to attack other PCs on the Internet. You should run a scan with your anti-virus software.\r\n\r\n",
@@ -100,7 +129,7 @@
         /// Entries run from critical at index 0 to optional at index 2; entry 2 has the same text
         /// as entry 1 of descBackupOffsite.
         /// </summary>
-        public static List<string> descBackup = new List<string>(3)
+        public static RiskTextList descBackup = new RiskTextList(3)
         {
           "It is critical for you to start making backup copies of your data, and store a copy of the backup data in a location away from your home.\r\n\r\n", 
           "It is important for you to start making backup copies of your data, and store a copy of the backup data in a location away from your home.\r\n\r\n", 
@@ -109,9 +138,10 @@
 
         /// <summary>
         /// The 3 passed to the constructor only sets initial storage, not length, so this list has
-        /// indexes 0 and 1, and reading index 2 throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static List<string> descBackupOffsite = new List<string>(3)
+        /// indexes 0 and 1; reading index 2, or any other index outside them, gives an empty string
+        /// rather than throwing.
+        /// </summary>
+        public static RiskTextList descBackupOffsite = new RiskTextList(3)
         {
           "While it is good that you make backups of your data, it is critical for you to store a copy of the backup data in a location away from your home.\r\n\r\n", 
           "You may want to consider making backup copies of the data in the \"Documents and Setting\" folder on your PC. If it stops working for some reason, it will be easier to get back up and running faster.\r\n\r\n"
@@ -121,7 +151,7 @@
         /// Entry 0 argues from very valuable data and entry 1 from confidential data; the rest of
         /// the two texts is the same.
         /// </summary>
-        public static List<string> descPeople = new List<string>(3)
+        public static RiskTextList descPeople = new RiskTextList(3)
         {
           "You should be aware that other people who use your PC may be able to access the data on your PC or your Internet data. Since the data you access is very valuable, you should consider having other people use a different PC.\r\n\r\n",
           "You should be aware that other people who use your PC may be able to access the data on your PC or your Internet data. Since the data you access may be confidential, you should consider having other people use a different PC.\r\n\r\n"
@@ -132,7 +162,7 @@
         /// 0 to 4. Unlike the lists above, the knowledge entries have no trailing line breaks, so
         /// text appended after one continues on the same line.
         /// </summary>
-        public static List<string> descKnowledgeGreen = new List<string>(4)
+        public static RiskTextList descKnowledgeGreen = new RiskTextList(4)
         {
           "We recommend that you take steps to increase your knowledge about computer security. Consider reading a book like \"Computer Security for Dummies\".",
           "We encourage  you to continue to learn about computer security. Consider reading a book like \"Computer Security for Dummies\".",
@@ -145,7 +175,7 @@
         /// Entries 0 and 2 match descKnowledgeGreen's entries 2 and 4 word for word; entry 1
         /// differs from its entry 3 only by ending with like yourself.
         /// </summary>
-        public static List<string> descKnowledgeYellow = new List<string>(3)
+        public static RiskTextList descKnowledgeYellow = new RiskTextList(3)
         {
           "Your knowledge about computer security is reasonable.",
           "We are always interested in comments from security professionals like yourself.",
@@ -154,9 +184,10 @@
 
         /// <summary>
         /// Only indexes 0 and 1 exist despite the capacity of 4; both texts address a reader with
-        /// high knowledge who has a RED score.
-        /// </summary>
-        public static List<string> descKnowledgeRed = new List<string>(4)
+        /// high knowledge who has a RED score. Reading index 2 or above, or below 0, gives an
+        /// empty string, so no knowledge sentence is shown for such an answer.
+        /// </summary>
+        public static RiskTextList descKnowledgeRed = new RiskTextList(4)
         {
           "With your level of knowledge about computer security as a famous Vulcan once say, \"it is not logical\" for you to get a RED risk score. Are we missing something?  Let use know!",
           "You obviously know a lot about computer security. Since you have a RED risk score, this must be a test system, or you have good reasons to live on the edge."
